Save As is refused while a V2.3 project is still open, but the message only gives the general refusal text. In a project with several V2.3 objects, the user has to guess which one to close, and may close one only to be refused again because of another. The refusal should name every V2.3 project that is still open, in a way that tells equally named projects under different devices apart. The message must stay readable when very many are open. Save As stays refused in exactly the same situations as today.

CreateBatchArguments for Save As walks all objects of the primary project, opens each for reading, and asks every V2.3 communication object whether its communication is running with that object's project path. The first positive answer sets bIsV23CommOpen and breaks out of the loop. After the loop the method shows MSG_CANNOTSAVEAS and returns null in place of arguments.

The refusal itself is sensible. What is missing is the identity of the culprit. At the moment the loop finds it, metaObj is in hand and carries a name, yet all that survives the loop is a boolean. The message therefore cannot say more than the fixed text, and the user gets no hint about where to look.

The early break makes this worse than a wording issue. Even if I kept the first object instead of a flag, the user would learn about one open project, close it, retry, and be refused because of the next. To be useful in one go, the check has to visit every V2.3 object and collect all that are running. So the boolean becomes a list of strings, the break goes away, and the refusal condition becomes a count above zero. That is the same condition as before: the list is non-empty exactly when at least one object answered positively.

For the label, the object's own name is the obvious start, but it may not be enough. Two devices in one project can each hold a V2.3 object with the same name, and two identical lines would leave the user guessing again. I put the name of the top-level device in front, obtained through ObjectHelper.GetTopLevelDevice from the object's project handle and guid. If that yields no device or an empty name, the label falls back to the object's name, because a missing device must not turn a polite refusal into an exception. If both names are equal, which probably happens when the object is itself the top-level device, the name appears once.

I considered showing V23ProjectPath instead, since that is what the running check receives. I decide against it: it is probably a working location managed by the helper, which would mean little to someone looking at the device tree, and it would make the lines long. Device and object name are what the user probably sees in the tree and can act on.

The list needs a bound. A message box that grows by a line per open project can become unwieldy, so I name at most ten and then add one closing line with the number left out. That line is just dots and a plus sign with the count. I keep it free of words on purpose: the refusal text comes from a resource and may be translated, so an English phrase typed into the code would stand out in another language. The same thought applies to the whole addition, which consists only of the resource text, names, punctuation and a number.

Take a project with Plc_A and Plc_B, each with a V2.3 object called Legacy, both open. Today the loop stops at whichever comes first, the box contains only the MSG_CANNOTSAVEAS text, and the method returns null. Afterwards the loop records both, and the box contains the same text, a blank line, then "- Plc_A / Legacy" and "- Plc_B / Legacy" in the order the object manager delivers them. The return value is still null.

With twelve open projects the present result is again only the fixed text. The new message names the first ten and ends with "... (+2)". With exactly ten, all ten are named and there is no closing line, since the count does not exceed the number listed. With none open, the list is empty, the message branch is skipped, and the call goes on to the arguments of the standard command as it does now.

There is a cost in the refused case. Previously the walk ended at the first hit; now it continues, so the remaining objects are opened for reading and their communications are asked too. When nothing is open the walk already covers everything, so the refused case merely becomes as expensive as the successful one. It also means that an exception from a later object's check can now surface where the break used to avoid it. The successful path has that exposure already, so I leave it unguarded rather than hide a failing check.

I keep the text assembly out of CreateBatchArguments. One small static method makes the label from the meta object, and another turns the list into the message, so the command method still reads as check, refuse, or forward. Both are private to the Save As wrapper, because nothing else needs them. The list and the string builder bring in two namespaces from the standard library, and no new dependency.

Two comments would otherwise be wrong or incomplete. The one above the loop says that it stops at the first matching object, which no longer holds, so it now explains why every object is visited. The description at the top of the file says that Save As refuses while a communication is running; I extend it to say that the message names the projects, up to a limit. The comment about the caller receiving null remains true and stays.

A test should pin down that the refusal still happens for one open project and not for zero, and that null comes back in the first case. Beyond that, it should check that two open projects both appear, that equal object names under different devices give different lines, that a missing device name leaves just the object name, and that ten and eleven open projects fall on either side of the closing line, the latter showing "... (+1)". The standard text should still open the message in every one of these cases.

@@ -3,11 +3,14 @@
  * the primary project is handled together with the project. Each wrapper forwards its UI and
  * metadata members to the original command it receives. The wrappers add work only in the batch
  * steps. Save first calls LegacyHelper.SaveV23Projects. Save As refuses to build arguments while a
- * V2.3 communication is running with a project. Otherwise it copies and zips every V2.3 object's
- * directory beside the new target before running the original command. LegacyHelperManager exposes
+ * V2.3 communication is running with a project, and its message names the open projects up to a
+ * fixed limit. Otherwise it copies and zips every V2.3 object's directory beside the new target
+ * before running the original command. LegacyHelperManager exposes
  * the shared LegacyHelper.Helper instance as a system interface.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using _3S.CoDeSys.Core.Commands;
 using PELTELOR.ElreVia.GarnoRen;
@@ -240,9 +243,9 @@
 		public string[] CreateBatchArguments(bool bInvokedByContextMenu, IStandardCommand originalCommand)
 		{
 			int nProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-			bool bIsV23CommOpen = false;
-			// Stops at the first V2.3 object whose communication reports that it is running with
-			// that object's project path.
+			List<string> openProjects = new List<string>();
+			// Visits every V2.3 object, so that the message can name all projects whose
+			// communication reports that it is running with the object's project path.
 			foreach (Guid objGuid in SystemInstances.ObjectMgr.GetAllObjects(nProjectHandle))
 			{
 				IMetaObject metaObj = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, objGuid);
@@ -251,20 +254,69 @@
 					ICoDeSysV23CommunicationObject v23Obj = metaObj.Object as ICoDeSysV23CommunicationObject;
 					if (v23Obj.Communication.IsCoDeSysV23RunningWithProject(v23Obj.ProjectInfo.V23ProjectPath))
 					{
-						bIsV23CommOpen = true;
-						break;
+						openProjects.Add(GetOpenProjectLabel(metaObj));
 					}
 				}
 			}
-			if (bIsV23CommOpen)
-			{
-				SystemInstances.Engine.MessageService.Information(global::DRAVEVIO.LegacyHelper.Properties.Resources.MSG_CANNOTSAVEAS);
+			if (openProjects.Count > 0)
+			{
+				SystemInstances.Engine.MessageService.Information(BuildCannotSaveAsMessage(openProjects));
 				// Instead of batch arguments, the user gets an information message and the caller
 				// receives null.
 				return null;
 			}
 
 			return originalCommand.CreateBatchArguments();
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Upper limit for the projects named in the refusal message, so that the message stays
+		/// readable when many V2.3 projects are open.
+		/// </summary>
+		const int MAXLISTEDPROJECTS = 10;
+
+		/// <summary>
+		/// Returns the text that identifies a V2.3 object in the refusal message: the name of its
+		/// top-level device followed by its own name.
+		/// </summary>
+		static string GetOpenProjectLabel(IMetaObject metaObj)
+		{
+			// Objects below different devices can carry the same name, so the device is needed to
+			// tell them apart. It is left out if it is unknown or would only repeat the name.
+			string deviceName = ObjectHelper.GetTopLevelDevice(metaObj.ProjectHandle, metaObj.ObjectGuid)?.Name;
+			if (string.IsNullOrEmpty(deviceName) || deviceName == metaObj.Name)
+			{
+				return metaObj.Name;
+			}
+			return deviceName + " / " + metaObj.Name;
+		}
+
+		/// <summary>
+		/// Appends the open projects to the standard refusal text, one per line.
+		/// </summary>
+		static string BuildCannotSaveAsMessage(List<string> openProjects)
+		{
+			StringBuilder message = new StringBuilder(global::DRAVEVIO.LegacyHelper.Properties.Resources.MSG_CANNOTSAVEAS);
+			message.AppendLine();
+
+			int nListed = Math.Min(openProjects.Count, MAXLISTEDPROJECTS);
+			for (int i = 0; i < nListed; i++)
+			{
+				message.AppendLine();
+				message.Append("- ").Append(openProjects[i]);
+			}
+			if (openProjects.Count > nListed)
+			{
+				// Contains no words, because the text above comes from the resources and may be
+				// translated.
+				message.AppendLine();
+				message.AppendFormat("... (+{0})", openProjects.Count - nListed);
+			}
+			return message.ToString();
 		}
 
 		#endregion
